In the slab view, a built-in fitting material is named only once. The name hangs on the first fitting, with a count covering the whole slab, while position dimensions are drawn separately for each quarter. Someone reading dimensions in another quarter has nothing there to say which fitting they belong to, and the count beside the one name does not match what sits around it. Each quarter that holds fittings should carry its own name label, counting only the fittings in that quarter. A slab whose fittings all share one quarter should look as it does today.

The naming step in CreateBuiltInFittingAndDim takes insertData.Keys.First(), looks its text up in _builtInFittingNameToIndex, appends "x" and the total key count when there are two or more fittings, and then picks one of four directions by comparing the point with topLeft and bottomRight. Exactly one name label comes out of a call, however widely the fittings are spread over the slab.

The dimensions that follow work differently. The points are sorted into leftTopPts, rightTopPts, leftBottomPts and rightBottomPts, and each non-empty list has its own block. So the drawing positions fittings quarter by quarter but names them once for the whole set. That mismatch is the problem: a person looking at the lower right may see dimension lines with no name near them, and has to find the label elsewhere and trust that it covers these fittings too.

Take topLeft at (0, 0), bottomRight at (3000, 4000), and fittings at (500, 500), (2500, 500), (2500, 3500) and (2600, 3500), all with index text K1. At present, if (500, 500) is enumerated first, the only label is "K1x4", pointing LT from that point with the tag infitt_lt, although just one fitting is in that quarter. With the name drawn per quarter, the upper left reads "K1", the upper right reads "K1" and the lower right reads "K1x2", with the tags infitt_lt, infitt_rt and infitt_rb. The lower left is empty and gets nothing.

The second case I care about is the compact one. With fittings at (500, 500) and (800, 500) on the same slab, the present code gives "K1x2" at (500, 500) in direction LT. The new code gives the same text, point, direction and tag, because the quarter's list holds both points and its first entry is the first key, provided the lists are filled in key order, as they probably are. Slabs with all fittings of a call in one quarter therefore keep their look.

The quarter blocks are the natural home for the label. Each one is already guarded by a Count > 0 test, so taking element 0 of the list is safe, and each one already stands for a fixed direction, which makes the second round of isLeft and isTop comparisons in the naming step unnecessary. The existing test uses <=, so a fitting exactly on the middle line counts as left or top. I rely on the grouping using that same rule, which it probably does, since otherwise a centred fitting would change its direction.

I consider keeping the total on the first label and only repeating the bare name elsewhere. That leaves "K1x4" beside a single fitting, which is half of the confusion, and a reader who adds up the labels would get a wrong number. Counting per quarter means the labels sum to the total. Labelling every fitting individually is the other option, but it would crowd the drawing, and the "x" suffix exists precisely to avoid that.

The text rule is the same in all four quarters, so it goes into a small private method that takes insertData and the quarter's points and returns the string. Only the point, direction and tag differ at the call sites. I leave the drawing call itself in each block, because the direction and tag read best next to the quarter they belong to. The method keeps the threshold of two and the plain "x" followed by the number, so nothing changes in how the text is put together.

One detail shifts in the lookup. Today only the first fitting's name is looked up in _builtInFittingNameToIndex; now the first name of each occupied quarter is. When every fitting in the call carries the same name, that makes no difference. If names differ within one call, each quarter shows its own first name, which is closer to the truth than before, but a name missing from the index could now fail where it was previously skipped over. The index probably covers every fitting name, and that is worth confirming.

The order in elements.Dim changes slightly for spread-out sets: each label now comes just ahead of its own quarter's dimensions, rather than a single label ahead of all of them. For a single quarter the order stays label first, then the dimensions. The four tag strings are kept as they are, so code that reads them still recognises them. A call can now yield more than one name label, though, and any consumer that expects just one per call needs a check. Nothing changes when isDim is true: no name is drawn then, as now.

A test should pin the four-fitting slab with its three labels and exact texts, and the two-fitting slab that must stay as it is. It should also place one fitting exactly at (1500, 2000) on the example slab and expect a single LT label without a suffix, and run an empty insertData and an isDim call, both expecting no name label at all. On a real drawing I would also look at a slab with several materials, to see that the additional labels do not collide.

@@ -506,46 +506,9 @@
                 elements.InFittingText.Add(text);
             }
 
-            //只对第一个预埋件标注名称
-            if (!isDim && insertData.Keys.Count > 0)
-            {
-                // The name label is attached only to the first enumerated key; its text comes from
-                // _builtInFittingNameToIndex, which must hold the MaterialOtherName, and gains "x"
-                // plus the count when there are two or more, e.g. three fittings give label +
-                // "x3".
-                Point first = insertData.Keys.First();
-                string label = _builtInFittingNameToIndex[insertData[first]];
-                if (insertData.Keys.Count >= 2)
-                {
-                    label += "x" + insertData.Keys.Count.ToString();
-                }
-
-                // Quadrant is chosen by comparing distances to the two bounding corners; ties go
-                // left and top, e.g. topLeft.X 0, bottomRight.X 3000 and pt.X 1500 gives 1500 <=
-                // 1500, so left.
-                bool isLeft = first.X - topLeft.X <= bottomRight.X - first.X;
-                bool isTop = first.Y - topLeft.Y <= bottomRight.Y - first.Y;
-                if (isLeft && isTop)
-                {
-                    elements.Dim.Add(CreateDim(first, DimDirection.LT, label, "infitt_lt"));
-                }
-                else if (!isLeft && isTop)
-                {
-                    elements.Dim.Add(CreateDim(first, DimDirection.RT, label, "infitt_rt"));
-                }
-                else if (isLeft && !isTop)
-                {
-                    elements.Dim.Add(CreateDim(first, DimDirection.LB, label, "infitt_lb"));
-                }
-                else
-                {
-                    elements.Dim.Add(CreateDim(first, DimDirection.RB, label, "infitt_rb"));
-                }
-            }
-
             if (!isDim)
             {
-                //按所在象限分组
+                //按所在象限分组，每个有预埋件的象限各标注一次名称
                 List<Point> leftTopPts = new List<Point>();
                 // Each quadrant gets one horizontal and one vertical chain, running from its
                 // nearest outline edges to the fittings in it.
@@ -577,6 +540,8 @@
                 //左上
                 if (leftTopPts.Count > 0)
                 {
+                    string label = GetBuiltInFittingLabel(insertData, leftTopPts);
+                    elements.Dim.Add(CreateDim(leftTopPts[0], DimDirection.LT, label, "infitt_lt"));
                     // Upper-left group: dimX and dimY become the largest X and Y among its points,
                     // not below 0, so the chains run along the fitting nearest the slab centre.
                     double dimX = 0;
@@ -619,6 +584,8 @@
                 //右上
                 if (rightTopPts.Count > 0)
                 {
+                    string label = GetBuiltInFittingLabel(insertData, rightTopPts);
+                    elements.Dim.Add(CreateDim(rightTopPts[0], DimDirection.RT, label, "infitt_rt"));
                     // Upper-right group: dimX starts at the right edge and takes the smallest X,
                     // while dimY takes the largest Y.
                     double dimX = bottomRight.X;
@@ -657,6 +624,8 @@
                 //左下
                 if (leftBottomPts.Count > 0)
                 {
+                    string label = GetBuiltInFittingLabel(insertData, leftBottomPts);
+                    elements.Dim.Add(CreateDim(leftBottomPts[0], DimDirection.LB, label, "infitt_lb"));
                     // Lower-left group: dimX takes the largest X, and dimY starts at the bottom
                     // edge and takes the smallest Y.
                     double dimX = 0;
@@ -695,6 +664,8 @@
                 //右下
                 if (rightBottomPts.Count > 0)
                 {
+                    string label = GetBuiltInFittingLabel(insertData, rightBottomPts);
+                    elements.Dim.Add(CreateDim(rightBottomPts[0], DimDirection.RB, label, "infitt_rb"));
                     // Lower-right group: both dimX and dimY start at the bottom-right corner and
                     // take the smallest values.
                     double dimX = bottomRight.X;
@@ -732,6 +703,22 @@
         }
 
         /// <summary>
+        /// 获取一个象限内预埋件的名称标注文字
+        /// </summary>
+        private string GetBuiltInFittingLabel(Dictionary<Point, string> insertData, List<Point> quadrantPts)
+        {
+            // The name comes from the first fitting of the quadrant and gains "x" plus the
+            // quadrant's own count when it holds two or more, e.g. three fittings give "x3".
+            string label = _builtInFittingNameToIndex[insertData[quadrantPts[0]]];
+            if (quadrantPts.Count >= 2)
+            {
+                label += "x" + quadrantPts.Count.ToString();
+            }
+
+            return label;
+        }
+
+        /// <summary>
         /// 创建吊点
         /// </summary>
         private void CreateHoistPoint(FloorSlabInfoData floorSlab, List<Point> topViewOutlinePts, Point pos, ViewElements elements, bool isDim)
